When the profile sub-screen's reader ends in an AppError, the page has no say in the matter: the error goes straight out as the outer result, even when the page could still show a sensible profile view. Code that assembles this step should be able to say, optionally, how such an error is answered, either with a profile view to show instead or with an error to report. Output already written by the sub-screen must be kept. A failure of the preceding Unit reader is not covered. Existing construction with three arguments must behave exactly as it does now.

The adapter's Invoke runs the inner reader once, then builds a new Writer from ResultModule.Map over profileWriter.Value and from profileWriter.Output. Map touches only the Ok side, so ProfileNotFilledViewAsError.dkr sees a WhenProfileNotFilled.View or nothing at all. An AppError goes through as it is, and the comment above the return states that plainly. That is a reasonable default, but it is also the only behaviour on offer, and whoever puts this step together has no place to say anything different.

The gap matters because the AppError ends up in the outer layer of the result, not in the inner one that holds the page's own OkView or ErrorView. Once it is there, this step can no longer present it as a profile view. The natural moment to step in is between the run of the sub-screen's reader and the Map call, while the value is still an FSharpResult of View and AppError. At that point a replacement view can still take the normal route through the conversion.

I want the option to be a function from AppError to that same FSharpResult. An Ok answer supplies a view, and an Error answer keeps the failure, with either the same error or another one. A plain fallback view would be simpler, but it would swallow every error alike, including the ones the page has no answer for. A function returning an optional view would need a second rule for what an absent view means. The result type already says both things, and it needs no handling beyond passing it on.

The next question is where to attach it. The adapter looks obvious, since it already deals with the two cases, and the option could travel there through ProfileViewRunner. However, I know that the binder's Invoke runs its Unit reader first and then creates the runner from exactly valueViewInfo, builder and environment. A separate field on the runner would therefore never be filled on that path unless that code changed too, and I would rather leave it alone.

What does reach the runner is valueViewInfo, so the recovery can ride inside it. I wrap the profile reader in a small FSharpFunc of the same shape, RecoveringProfileReader, and put the wrapped reader into a new ProfileViewInfo. A fourth argument on an additional ProfileViewBinder constructor does this and then delegates to the existing constructor. From there on, nothing downstream has to know whether the reader is the bare one or the recovering one.

Take a sub-screen run that yields the value Error(e) and the output o. Under the present lines Map leaves Error(e) alone, so the step returns Error(e) with o. With a recovery that answers e with Ok(w), the wrapped reader returns Ok(w) with o, and the adapter then maps w through ProfileNotFilledViewAsError.dkr and still carries o. If the recovery answers Error(f) instead, the step returns Error(f) with o. With the three-argument constructor the result is Error(e) with o, as it is today.

Now take a run that yields Ok(v) with output o. Today the adapter returns Ok of the converted v together with o. With a recovery in place, the wrapped reader checks IsError, finds it false and hands back the very writer it received, so the adapter produces the same answer and the recovery is never called. That matters because a recovery may be written on the assumption that it only ever runs after a failure, and a successful view should not pay for it.

Output deserves care. The adapter deliberately copies profileWriter.Output in both cases, so that nothing the sub-screen wrote is lost on failure. The recovering reader has to keep that promise, so it builds its new writer from the recovered result and the original Output. The recovery itself cannot add output, since it returns only a result. I think that is the right limit for a small option: it decides what to show, and it does not write on the sub-screen's behalf.

The Unit reader is a separate matter. It has the same AppError type, so one could imagine sending its failures through the same function. I keep it out, because that reader runs ahead of the view, and answering its error with a profile view would defeat whatever it is there to establish. Since the recovery lives only inside valueViewInfo, this separation follows from the construction, and the new constructor's comment says so.

There are a few edge cases. The recovery gets one attempt per run: if it answers with an Error, that error is final and is not offered to it again. If it throws, the exception travels out of Invoke, which seems right for a mistake in caller code. The new constructor reads valueViewInfo.ViewInfo straight away, so a null there fails at construction; the three-argument constructor keeps storing what it is given. And because valueViewInfo is a public mutable field, replacing it later also discards the recovery, which its comment should mention.

Some comments need to keep pace. The adapter's remark that an AppError from the sub-screen passes through unchanged is no longer the whole story, because that error may already have been answered inside the reader; it should speak of an AppError that is still there. The header's account of ProfileViewBinder and of the shared aliases should mention the recovery and the new result alias as well. That alias only spares the code another long generic name.

A test should pin four things, probably through the binder, so that the real path is exercised. An Ok run never calls the recovery. An Error run calls it once with that error, and an Ok answer arrives converted like any other view. The output is the sub-screen's own in every case, and an Error answer becomes the outer error. I would add one more with a failing Unit reader to confirm that the recovery stays silent, and one for the three-argument constructor to confirm that errors still pass straight out.

@@ -5,9 +5,10 @@
  * environment and maps only the Ok value through ProfileNotFilledViewAsError.dkr, while carrying
  * the written output along unchanged. ProfileViewRunner captures a ViewInfo and an environment,
  * and on each Invoke it builds that adapter around the ViewInfo's reader and runs it at once.
- * ProfileViewBinder captures a ViewInfo, a builder and a reader whose Ok value is Unit. The using
- * aliases name the long environment, output, error, reader and writer types that all three classes
- * share.
+ * ProfileViewBinder captures a ViewInfo, a builder and a reader whose Ok value is Unit. It can also
+ * take a recovery function, which RecoveringProfileReader applies to an AppError of the profile
+ * reader before the adapter sees the result. The using aliases name the long environment, output,
+ * error, result, reader and writer types that these classes share.
  */
 namespace GarteNex.Mobile.App;
 
@@ -15,6 +16,7 @@
 using GarteNex.Platform.Domain;
 using GarteNex.Platform.Mvu;
 using GarteNex.Mobile.App.Shared;
+using ProfileViewResult = Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.WhenProfileNotFilled.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>;
 using ViewEnv = GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>;
 using AppOutput = GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>;
 using AppError = GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>;
@@ -39,12 +41,49 @@
             // The environment is passed through untouched, so the inner reader sees exactly the
             // environment value the caller supplied.
             ProfileWriter profileWriter = ma.Reader.Invoke(environment);
-            // ResultModule.Map calls ProfileNotFilledViewAsError.dkr only on an Ok value. An AppError from the sub-screen
-            // is passed through unchanged and ProfileNotFilledViewAsError.dkr is not called. The output is copied across
-            // either way, so nothing the sub-screen wrote is dropped when it fails.
+            // ResultModule.Map calls ProfileNotFilledViewAsError.dkr only on an Ok value. An AppError that is still
+            // present here is passed through unchanged and ProfileNotFilledViewAsError.dkr is not called; a recovery,
+            // if one was given, has already run inside the reader. The output is copied across either way, so nothing
+            // the sub-screen wrote is dropped when it fails.
             return new Writer<AppOutput, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, AppError>>(
                 ResultModule.Map(ProfileNotFilledViewAsError.dkr, profileWriter.Value),
                 profileWriter.Output);
+        }
+    }
+
+    /// <summary>
+    /// Gives a failed profile sub-screen one chance to show a view after all. It has the same
+    /// function type as the reader it wraps, so the adapter above runs it like any other.
+    /// </summary>
+    internal sealed class RecoveringProfileReader
+        : FSharpFunc<ViewEnv, ProfileWriter>
+    {
+        public ProfileReader reader;
+
+        /// <summary>
+        /// Called only with an AppError of the reader. An Ok answer supplies the view to show; an
+        /// Error answer leaves the run failed, with the same or a different AppError.
+        /// </summary>
+        public FSharpFunc<AppError, ProfileViewResult> recover;
+
+        internal RecoveringProfileReader(ProfileReader reader, FSharpFunc<AppError, ProfileViewResult> recover)
+        {
+            this.reader = reader;
+            this.recover = recover;
+        }
+
+        public override ProfileWriter Invoke(ViewEnv environment)
+        {
+            ProfileWriter profileWriter = reader.Reader.Invoke(environment);
+            ProfileViewResult result = profileWriter.Value;
+            if (!result.IsError)
+            {
+                return profileWriter;
+            }
+
+            // Only the result is replaced. The output written before the failure is kept, and an
+            // Error answer is final: it is not offered to the recovery again.
+            return new ProfileWriter(recover.Invoke(result.ErrorValue), profileWriter.Output);
         }
     }
 
@@ -106,7 +145,8 @@
     {
         /// <summary>
         /// This is the source of the view reader, stored alongside the Unit reader below. Like the
-        /// fields of ProfileViewRunner, it is public and mutable.
+        /// fields of ProfileViewRunner, it is public and mutable. A recovery given to the
+        /// constructor is part of this value, so replacing the field also discards the recovery.
         /// </summary>
         public ProfileViewInfo valueViewInfo;
 
@@ -129,5 +169,22 @@
             this.builder = builder;
             this.reader = reader;
         }
+
+        /// <summary>
+        /// Adds a recovery for an AppError of the profile sub-screen. It is stored inside
+        /// valueViewInfo, so it applies to the view reader alone: a failure of the Unit reader is
+        /// never offered to it.
+        /// </summary>
+        internal ProfileViewBinder(
+            ProfileViewInfo valueViewInfo,
+            ViewInfo.Builder builder,
+            UnitReader reader,
+            FSharpFunc<AppError, ProfileViewResult> recover)
+            : this(
+                new ProfileViewInfo(new ProfileReader(new RecoveringProfileReader(valueViewInfo.ViewInfo, recover))),
+                builder,
+                reader)
+        {
+        }
     }
 }
